A water bomb always bursts into bullets that move at 140 pixels per second on each axis they travel along. That number is fixed inside the enemy, so whoever places a bomb cannot make one with a gentler or a harsher burst. I want the burst speed to be settable on each bomb after it is created, up to the moment it is destroyed, and it should apply equally to the diagonal and the straight pattern. A bomb that nobody adjusts must behave as it does today, and existing code that creates one must keep working untouched.

When the bomb is destroyed it picks one of two patterns and creates four bullets for it. In both patterns the speed is a literal: the diagonal bullets get vectors such as `new Vector2(-140, -140)` and the straight ones get vectors such as `new Vector2(140, 0)`. The value 140 therefore appears in all eight bullet setups, and nothing outside the class has any way to influence it.

That is the whole cause of the limitation. The speed is a property of the burst, but the code stores it as part of each direction. Separating the two is what makes the speed adjustable: the direction can stay a fixed pattern of -1, 0 and 1, and one number per bomb scales it.

I want that number to be a public settable property, `BurstSpeed`, which the constructor sets to 140. This matches how the bullets themselves are configured here, where `Invulnerable` and `DeleteWhenOutsideView` are assigned after construction. Code that creates a bomb can do the same thing with the bomb.

The alternative is an extra constructor argument. `EnemySpawner` creates this enemy with just a position, and an optional argument would still let that call compile. I prefer the property because it leaves the constructor signature exactly as it is, and because the speed can then also be changed during the bomb's life. A bomb that grows more dangerous over time, for instance, would need nothing further.

Replacing 140 with the property in eight separate blocks would work, but it would spread the same expression, with its signs, over twelve vector components. The blocks are otherwise identical: same position, same `sprBullet.Copy`, same third argument of 2, same two flags. I would rather have one private method, `FireBurstBullet`, that takes a direction and does the setup, so the speed is applied in a single place and the two patterns cannot drift apart.

With the default in place, the first diagonal bullet goes from a literal (-140, -140) to the direction (-1, -1) times 140, which is again (-140, -140). The straight bullet to the right goes from (140, 0) to (1, 0) times 140, the same vector. These products are exact in floating point, so there is no rounding difference to worry about.

With `BurstSpeed` set to 90, which has no equivalent today, the same two bullets get (-90, -90) and (90, 0). The even-odds check on `RNG.Next(100)` stays where it is, so the setting affects only how fast the bullets go and not which pattern appears.

One subtlety is what the number means. Today a diagonal bullet has 140 on both axes, so its real speed is about 198, while a straight one really travels at 140. Normalising the diagonals would make the property a true speed, but it would slow the default diagonal burst, which nobody asked for. I keep the per-axis meaning and say so in the property's summary, so a value of 90 gives diagonals of roughly 127.

The order in which bullets are handed to the object manager could matter for updating or drawing, so I keep it. The diagonals go up-left, up-right, down-right, down-left, and the straight ones go left, right, up, down. Each bullet still gets its own sprite copy, since the helper reads `sprBullet.Copy` on every call.

For edge values, a negative speed flips every direction, and since both patterns are symmetric the same four directions come out in a different order. Zero leaves four bullets hanging at the spot where the bomb died. They would probably never be cleaned up by `DeleteWhenOutsideView` while that spot stays in view. That is a poor choice by the caller rather than a state the bomb reaches by itself, so I note in the summary that the value should be above zero and do not silently clamp it.

Two comments have to follow the code. The file header states 140 as a fact about every bomb, and it should now present it as the default. The comment above the diagonal bullets spells out (±140, ±140) and warns that the variable names mislead, because `bulletBottomLeft` actually flies up and to the right. With those variables gone the warning has no subject, and the comment only needs to say that there is one bullet per quadrant and that all of them start at the sprite's top-left corner.

A test should pin three things. A bomb built with only a position and then destroyed adds four bullets whose movements are the current 140-based vectors, for both patterns. A bomb with `BurstSpeed` set to 90 gives the same directions with 90 in place of 140. Finally, changing the value after construction but before destruction takes effect, because the property is read as each bullet is fired. Covering both patterns means either controlling the random source or repeating until each has been seen; whether `RandomUtils.RNG` can be seeded from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Underwater enemy that keeps bouncing. The base class applies gravity, and whenever the enemy
  * lands or falls faster than 50 it is given a new random upward speed. The falling-speed trigger
  * also picks a new random sideways speed, and a wall hit sends it away from the wall. When
- * destroyed it plays a sound and fires four bullets at 140 pixels per second on each moving axis.
+ * destroyed it plays a sound and fires four bullets at BurstSpeed on each moving axis, which is
+ * 140 pixels per second unless it is changed.
  * With even odds the bullets fly either diagonally or straight along the axes.
  */
 using Microsoft.Xna.Framework;
@@ -19,11 +20,18 @@
         /// </summary>
         Sprite sprBullet;
 
+        /// <summary>
+        /// Speed of the burst bullets in pixels per second on each axis they move along, so
+        /// diagonal bullets have it on both axes. Read when destroyed, should be above zero.
+        /// </summary>
+        public float BurstSpeed { get; set; }
+
         public EnemyWaterBomb(Vector2 position) : base(position)
         {
             health = 4;
             damage = 3;
             iFramesNumber = 2;
+            BurstSpeed = 140;
             hitBox = new Rectangle(1, 1, 14, 14);
 
             sprBullet = new Sprite("Sprites\\enemy8", 16, 16);
@@ -80,6 +88,17 @@
             }
         }
 
+        // Fires one bullet of the burst. Each direction component is -1, 0 or 1 and is scaled
+        // by BurstSpeed.
+        private void FireBurstBullet(int directionX, int directionY)
+        {
+            EnemyBullet bullet = new EnemyBullet(position, sprBullet.Copy, 2);
+            bullet.CurrentMovement = new Vector2(directionX * BurstSpeed, directionY * BurstSpeed);
+            bullet.Invulnerable = true;
+            bullet.DeleteWhenOutsideView = true;
+            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bullet);
+        }
+
         // Spawn new objects when destroyed
         protected override void GetDestroyed()
         {
@@ -92,58 +111,19 @@
             if (RandomUtils.RNG.Next(100) < 50)
             {
                 // All bullets start at position, the sprite's top-left corner. Their velocities
-                // cover all four diagonals, (±140, ±140), one per quadrant, whatever the variable
-                // names say.
-                EnemyBullet bulletTopLeft = new EnemyBullet(position, sprBullet.Copy, 2);
-                bulletTopLeft.CurrentMovement = new Vector2(-140, -140);
-                bulletTopLeft.Invulnerable = true;
-                bulletTopLeft.DeleteWhenOutsideView = true;
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bulletTopLeft);
-
-                EnemyBullet bulletBottomLeft = new EnemyBullet(position, sprBullet.Copy, 2);
-                bulletBottomLeft.CurrentMovement = new Vector2(140, -140);
-                bulletBottomLeft.Invulnerable = true;
-                bulletBottomLeft.DeleteWhenOutsideView = true;
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bulletBottomLeft);
-
-                EnemyBullet bulletBottomRight = new EnemyBullet(position, sprBullet.Copy, 2);
-                bulletBottomRight.CurrentMovement = new Vector2(140, 140);
-                bulletBottomRight.Invulnerable = true;
-                bulletBottomRight.DeleteWhenOutsideView = true;
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bulletBottomRight);
-
-                EnemyBullet bulletTopRight = new EnemyBullet(position, sprBullet.Copy, 2);
-                bulletTopRight.CurrentMovement = new Vector2(-140, 140);
-                bulletTopRight.Invulnerable = true;
-                bulletTopRight.DeleteWhenOutsideView = true;
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bulletTopRight);
+                // cover all four diagonals, one per quadrant.
+                FireBurstBullet(-1, -1);
+                FireBurstBullet(1, -1);
+                FireBurstBullet(1, 1);
+                FireBurstBullet(-1, 1);
             }
             else
             {
                 // The other pattern sends one bullet left, right, up and down.
-                EnemyBullet bulletLeft = new EnemyBullet(position, sprBullet.Copy, 2);
-                bulletLeft.CurrentMovement = new Vector2(-140, 0);
-                bulletLeft.Invulnerable = true;
-                bulletLeft.DeleteWhenOutsideView = true;
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bulletLeft);
-
-                EnemyBullet bulletRight = new EnemyBullet(position, sprBullet.Copy, 2);
-                bulletRight.CurrentMovement = new Vector2(140, 0);
-                bulletRight.Invulnerable = true;
-                bulletRight.DeleteWhenOutsideView = true;
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bulletRight);
-
-                EnemyBullet bulletTop = new EnemyBullet(position, sprBullet.Copy, 2);
-                bulletTop.CurrentMovement = new Vector2(0, -140);
-                bulletTop.Invulnerable = true;
-                bulletTop.DeleteWhenOutsideView = true;
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bulletTop);
-
-                EnemyBullet bulletBottom = new EnemyBullet(position, sprBullet.Copy, 2);
-                bulletBottom.CurrentMovement = new Vector2(0, 140);
-                bulletBottom.Invulnerable = true;
-                bulletBottom.DeleteWhenOutsideView = true;
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bulletBottom);
+                FireBurstBullet(-1, 0);
+                FireBurstBullet(1, 0);
+                FireBurstBullet(0, -1);
+                FireBurstBullet(0, 1);
             }
         }
     }
